Selecting a category in the assortment tree only finds assortments attached to that exact node. A parent whose assortments all sit in its subcategories finds nothing and falls back to listing every assortment, so picking a broad category does not narrow the grid. Selecting a category should show the assortments of that category and all categories below it. Categories without subcategories should behave as they do now.

The tree handler fills the assortment grid with the rows whose FAssortTreeID equals the ID of the selected node, and nothing else. The tree itself is hierarchical, but the filter ignores that. When a parent node has no rows of its own, the count is zero and the else branch clears the details and puts the full assortment list back. A user who clicks a broad category therefore sees everything, which looks as if the click had no effect.

Take categories 1, 2 and 3, where 2 has PID 1 and 3 has PID 2, and assortments A in 2, B in 3 and C in an unrelated category 5. Selecting 1 today compares every FAssortTreeID with 1, finds none and shows A, B and C. With the whole branch considered, the walk starts with 1, adds 2, then adds 3, and the grid shows A and B with A selected, assuming that is their order in the list. Selecting 3 gives just B both before and after, because nothing has 3 as its PID.

The nodes for the walk come from the tree control's own ItemsSource, since those are the rows the user is looking at. I read it as a plain IEnumerable and keep only the UAssortTree entries, so the concrete collection type does not matter; if it is not enumerable, the branch is the selected node alone and the filter matches what it matches today. I prefer this to following the view's focused node, because I would have to check whether focus has already moved when the selection event fires. ID and PID are compared only with ==, as the present filter does with FAssortTreeID. The assortments are filtered in memory, because the branch is a list of node objects that a query provider might not be able to translate; the fallback already loads the whole list, so this asks for nothing heavier than that.

The data could contain a row whose PID is its own ID, or two rows pointing at each other. A naive descent would never finish on those, so a node already in the branch is not added again. The fallback to the full list stays, but it now applies only when the whole branch is empty, and its comment has to say so, as does the summary at the top of the file. One visible side effect is that a parent with rows of its own now also lists those of its subcategories in the order of the full list, so the row selected first may belong to a subcategory.

A test should pin down a parent with no direct assortments, a grandchild's assortment appearing under the top node, a leaf giving the same rows as before, an entirely empty branch still showing everything with details cleared, and a self-parented row that terminates. The view model reaches this page through its View as AssortFoundPage, and the page's public members keep their shape, so nothing there needs to follow.

@@ -1,11 +1,14 @@
 /*
  * Shows a read-only tree of assortment categories next to a grid of assortments and a grid of
  * their details, all filled from VModal.DbFoundAdv. Selecting a tree node narrows the assortment
- * grid to that node's items and selects the first one. That selection in turn loads its details,
- * and a double-click on an assortment row passes the chosen data to the view model.
+ * grid to the items of that node and of all nodes below it, and selects the first one. That
+ * selection in turn loads its details, and a double-click on an assortment row passes the chosen
+ * data to the view model.
  */
 namespace Module.JalleRix.Components.Assort
 {
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Windows.Controls;
     using ZALRIZA.AppBase.Model.FoundAdv;
     using AlriVik.Frame.Controls;
@@ -49,7 +52,10 @@
                 {
                     return;
                 }
-                VModal.UAssortSource = VModal.DbFoundAdv.UAssort.Where(m => m.FAssortTreeID == _Item.ID).ToList();
+                var _Branch = GetBranch(_Item);
+                // The branch is a list of node objects, so the matching is done in memory.
+                VModal.UAssortSource = VModal.DbFoundAdv.UAssort.AsEnumerable()
+                    .Where(m => _Branch.Any(n => m.FAssortTreeID == n.ID)).ToList();
                 // Setting the grid's SelectedItem fires the grid handler below, which loads that
                 // item's details.
                 if (VModal.UAssortSource.Count > 0)
@@ -58,8 +64,8 @@
                 }
                 else
                 {
-                    // With no match, the detail grid is cleared and the assortment grid falls back
-                    // to every assortment.
+                    // With no match in the whole branch, the detail grid is cleared and the
+                    // assortment grid falls back to every assortment.
                     VModal.UAssortDetailSource = null;
                     VModal.UAssortSource = VModal.DbFoundAdv.UAssort.ToList();
                 }
@@ -84,5 +90,28 @@
                 VModal.DoDoubleClick(s, VModal.GetChroseData());
             };
         }
+
+        /// <summary>
+        /// Returns the given category followed by every category below it, at any depth.
+        /// </summary>
+        private List<UAssortTree> GetBranch(UAssortTree root)
+        {
+            var _Branch = new List<UAssortTree> { root };
+            var _Source = TreeUAssort.ItemsSource as IEnumerable;
+            if (_Source == null)
+            {
+                return _Branch;
+            }
+
+            var _Nodes = _Source.OfType<UAssortTree>().ToList();
+            // The list grows while it is walked, so children of children are reached too. Nodes
+            // already in it are skipped, which ends the walk even if rows refer to each other.
+            for (int i = 0; i < _Branch.Count; i++)
+            {
+                var _Parent = _Branch[i];
+                _Branch.AddRange(_Nodes.Where(m => m.PID == _Parent.ID && !_Branch.Contains(m)).ToList());
+            }
+            return _Branch;
+        }
     }
 }
